Letter keys can declare a third character, but it is never used: the conversion key only swaps the first two. Keys with fewer characters also misbehave. On a key whose second character is unset, pressing the conversion key moves an empty '\0' to the front. The label then shows nothing useful, and a gaze dwell appends '\0' to the player's name. Keys should cycle through every character they actually hold, whether one, two or three. They should never show or enter an empty slot. Two-character keys must keep behaving exactly as they do now.

Each key holds three public chars: thisFirstWord, thisSecondWord and thisthirdWord. Only the first two are shown, on firstWordText and secondWordText. A gaze dwell of MAXTIME seconds ends in Clicked, which adds thisFirstWord to PlayerNameManager_AR.NameList. ConvertWord swaps thisFirstWord and thisSecondWord through a cache variable and rewrites both labels. The UpArrow handling in the special panel controller calls ConvertWord on every pad, so one press switches every key to its alternate character.

thisthirdWord is declared and serialized but nothing reads it. There is no label for it, and the swap never touches it. Any key set up with three characters in the inspector can reach only two of them.

The swap also assumes both slots are filled. The pad creator sets only thisFirstWord from its word list, so thisSecondWord probably comes from the prefab and defaults to '\0' on keys without an alternate. Take a key with first 'a' and second '\0'. Today Start shows "a" and "\0". One UpArrow makes thisFirstWord '\0' and thisSecondWord 'a', and the big label shows the null character. A full dwell then calls Clicked, which adds '\0' to NameList. That corrupts the name. A second press brings 'a' back, but the user has no reason to expect that.

What I want is one rule covering all three cases. The key collects the characters it really holds, in slot order, skipping '\0'. A conversion moves the next one to the front. Two characters keep the current swap. Three characters rotate a → b → c → a. One or zero characters stay as they are. Because the pads are driven in bulk by UpArrow, this has to be a per-key decision. The special panel cannot know which keys hold how many characters.

The code itself suggests a narrower fix: keep the swap and return early when thisSecondWord is '\0'. That fixes the single-character case but leaves thisthirdWord dead. Three-character keys would need a second hard-coded swap sequence. I prefer to collect the non-empty characters into a List<char>. System.Collections.Generic is already imported. I rotate that list by taking element 0 off the front and appending it. Then I write the list back into the three slots from the front and fill the rest with '\0'. A single write-back path also packs a key whose first slot is empty but whose later slots are not. That state could otherwise never be entered.

For a two-character key, collecting gives [a, b], rotating gives [b, a], and writing back gives first 'b', second 'a', third '\0'. That is exactly what the current swap produces. Calling it twice restores 'a', 'b', so the UpArrow toggle keeps its meaning. For a three-character key a, b, c, one call gives b, c, a, a second gives c, a, b, and a third restores a, b, c. For a one-character key, the list [a] is not rotated. The write-back leaves first 'a' and the others '\0', so the label keeps showing "a" and a dwell still enters 'a'.

Labels follow the same rule. secondWordText keeps showing thisSecondWord, which after packing is always the character the next conversion brings forward. So it stays a correct hint for both two- and three-character keys. An empty slot should render as an empty string instead of '\0', so character-to-text goes through one small helper. The third character gets its own serialized TMP_Text. Existing prefabs have no such object, so the field is optional. When it is unassigned, Unity's overloaded null check skips it, and old prefabs keep working without inspector changes.

Start currently sets the two labels by hand, and its comment says ConvertWord keeps them in step after swaps. I route Start through the same collect-and-write-back path. Initial display and post-conversion display then share one code path and cannot drift apart. The comment changes to say the labels stay in step after each conversion, since the operation is no longer only a swap. Packing in Start is harmless for normal keys. The pad creator assigns thisFirstWord right after obtaining the component, which is probably before Start runs, so that value is what gets collected.

The empty-slot case also needs closing on the input side, not just in the display. Clicked is public, and its comment already warns that it can be called directly. So its guard should refuse to add '\0' as well as refuse during the delay. I extend the condition to require thisFirstWord != '\0' and mend the comment to say so. Update should not shrink a gaze circle on a key that has nothing to enter, so the dwell block also requires a non-empty first character. A fully empty key then ignores gaze completely. OnPointerExit still resets the circle and time as before, and the Delay coroutine is untouched.

The class summary currently describes only the dwell. It should also say the key holds up to three characters and that ConvertWord cycles them. The ConvertWord summary says calling it twice restores the original pair, which stops being true for three-character keys. It needs to state the two-call and three-call cases, and that keys with one or no character keep it. I also put a short comment on thisthirdWord saying it stays '\0' on keys without a third character. People filling the prefab then know leaving it blank is valid.

There are a few edge cases. A key with first '\0' and second 'b' is packed to first 'b' at Start. It is never rotated, since it holds a single character, so its label shows "b" and a dwell enters 'b'. A key with first 'a', second '\0' and third 'c' counts as two characters. It is packed to a, c, and after one conversion becomes c, a with the third slot cleared. Two calls still restore a, c, now in the first and second slots. A conversion in the middle of a dwell changes which character the finishing dwell enters, but the current swap already behaves that way. The external contract stays as it was: thisFirstWord stays public and is still the character Clicked enters, and ConvertWord keeps its signature.

A test should pin down several things. A two-character key alternates exactly as before over repeated calls. A three-character key returns to its original order after three calls and shows the upcoming character on secondWordText after each one. A one-character key never changes and never shows "\0". Invoking Clicked directly on a key with an empty first slot leaves NameList unchanged. A prefab without the third label assigned must also run Start and ConvertWord without errors.

@@ -9,7 +9,9 @@
 
 
 /// <summary>
-/// Letter key. A gaze dwell of MAXTIME seconds appends thisFirstWord to the shared name.
+/// Letter key holding up to three characters. A gaze dwell of MAXTIME seconds appends
+/// thisFirstWord to the shared name; ConvertWord cycles the characters the key holds.
+/// A key without any character ignores gaze.
 /// </summary>
 public class WordPanelController_AR : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -17,6 +19,7 @@
 
     public char thisSecondWord;
 
+    // Optional. Left as '\0' on keys that only have one or two characters.
     public char thisthirdWord;
 
     [SerializeField]
@@ -27,6 +30,13 @@
 
     [SerializeField]
     TMP_Text secondWordText;
+
+    // Optional label for the third character. Keys without one can leave it empty.
+    [SerializeField]
+    TMP_Text thirdWordText = default;
+
+    // Marks an unused character slot.
+    private const char EMPTY_WORD = '\0';
 
     private const float STARTTIME = 0.2f;
     private const float MAXTIME = 1.2f;
@@ -55,15 +65,15 @@
 
         gazeCircleScale = gazeCircle.transform.localScale;
 
-        // Shows the initial pair of characters. ConvertWord keeps these labels in step after
-        // swaps.
-        firstWordText.text = thisFirstWord.ToString();
-        secondWordText.text = thisSecondWord.ToString();
+        // Packs the characters into the leading slots and shows them. ConvertWord keeps these
+        // labels in step after each conversion.
+        ApplyWords(CollectWords());
     }
 
     void Update()
     {
-        if (mouseOver)
+        // A key without a character has nothing to enter, so gaze is ignored.
+        if (mouseOver && thisFirstWord != EMPTY_WORD)
         {
             if (!(delayFlag))
             {
@@ -92,8 +102,8 @@
     public void Clicked()
     {
         // This public method can also be called directly, so the guard keeps it to at most one
-        // character per 1 s pause.
-        if (!(delayFlag))
+        // character per 1 s pause, and never enters an empty slot.
+        if (!(delayFlag) && thisFirstWord != EMPTY_WORD)
         {
             //名前のListに文字を追加
             PlayerNameManager_AR.NameList.Add(thisFirstWord);
@@ -105,20 +115,25 @@
     }
 
     /// <summary>
-    /// Called for every pad by the UpArrow key. Calling it twice restores the original pair.
+    /// Called for every pad by the UpArrow key. Moves the next character the key holds to the
+    /// front, so a two-character key is restored by two calls and a three-character key by
+    /// three. A key holding one character or none keeps it.
     /// </summary>
     public void ConvertWord()
     {
-        //文字の逆変換
-        char cache = thisFirstWord;
-        thisFirstWord = thisSecondWord;
-        thisSecondWord = cache;
-
+        //変換候補の文字を集める
+        List<char> words = CollectWords();
+
+        //文字を1つずつ前に送る
+        if (words.Count >= 2)
+        {
+            char head = words[0];
+            words.RemoveAt(0);
+            words.Add(head);
+        }
 
         //文字の表示の改変
-        firstWordText.text = thisFirstWord.ToString();
-        secondWordText.text = thisSecondWord.ToString();
-
+        ApplyWords(words);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -141,6 +156,59 @@
     }
 
     
+
+    /// <summary>
+    /// Returns the characters the key holds, in slot order, skipping empty slots.
+    /// </summary>
+    private List<char> CollectWords()
+    {
+        List<char> words = new List<char>();
+
+        if (thisFirstWord != EMPTY_WORD)
+        {
+            words.Add(thisFirstWord);
+        }
+
+        if (thisSecondWord != EMPTY_WORD)
+        {
+            words.Add(thisSecondWord);
+        }
+
+        if (thisthirdWord != EMPTY_WORD)
+        {
+            words.Add(thisthirdWord);
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Writes the characters into the slots from the front, clears the rest and updates labels.
+    /// </summary>
+    private void ApplyWords(List<char> words)
+    {
+        thisFirstWord = GetWordAt(words, 0);
+        thisSecondWord = GetWordAt(words, 1);
+        thisthirdWord = GetWordAt(words, 2);
+
+        firstWordText.text = WordToText(thisFirstWord);
+        secondWordText.text = WordToText(thisSecondWord);
+
+        if (thirdWordText != null)
+        {
+            thirdWordText.text = WordToText(thisthirdWord);
+        }
+    }
+
+    private char GetWordAt(List<char> words, int index)
+    {
+        return index < words.Count ? words[index] : EMPTY_WORD;
+    }
+
+    private string WordToText(char word)
+    {
+        return word == EMPTY_WORD ? string.Empty : word.ToString();
+    }
 
     IEnumerator Delay()
     {
